Popup open and close animations stop when the game is paused. With Time.timeScale at 0, an opening popup stays at its starting scale, and a closing popup never finishes, so its callback never runs and it is never removed. Pause menus need to animate while the game is paused. This should be an opt-in setting so existing popups keep their current timing.

The coroutine in popupAniJob moves its timer forward with `timer += Time.deltaTime` and loops while `timer < timeToGo`, yielding a WaitForEndOfFrame each pass. Time.deltaTime is scaled by Time.timeScale, so at a timeScale of 0 it is 0 on every frame. The timer never reaches timeToGo, and the loop keeps running with the same eased value for as long as the game stays paused. For an opening popup that means it stays at OnAniFrom. For a closing popup it is worse: the code after the loop never runs. onDone is never invoked, work is never cleared, and when isPrefeb is set the popup is neither removed from UIManager nor destroyed. A pause screen is the obvious popup to show while timeScale is 0, so this hits a normal case.

I want a public bool on the component, off by default, that makes the animation advance with Time.unscaledDeltaTime instead. The default matters. Popups built by adding this component in code only set the lengths and OnAniFrom, and UIManager only calls Off(null). Leaving the flag false keeps all of them on scaled time, exactly as today, and pause-related popups can opt in from the inspector or in code. I considered switching to unscaled time for everyone. That would change how existing popups behave under slow motion or any other timeScale other than 1, and it is not my call to make for all of them. A single setting covers both the On and Off directions. That fits the file, because each direction already has its own length, easing and scale setting (OnAniFrom for opening, OffAniTo for closing), but the time source describes the popup as a whole.

To keep the loop readable, a small private property picks the delta based on the flag, and the loop calls that property instead of Time.deltaTime. WaitForEndOfFrame still resumes every rendered frame when timeScale is 0, so nothing else in the loop has to change. The existing clamp `if (timer >= timeToGo) timer = timeToGo;` still holds. That clamp matters more with unscaled time, because the first frame after a hitch can bring a large unscaled delta, and the clamp pins the last step to the target scale. A length of zero still skips the loop entirely.

Take an example with OnAniLength 0.2, OnAniFrom 0.5 and the game paused at 60 fps. Today the timer stays at 0.0 and the scale stays at 0.5 indefinitely. With the flag set, the timer advances about 0.0167 per frame, reaches 0.2 after roughly twelve frames, and the scale ends at 1.0. For a close with OffAniLength 0.2 and isPrefeb true, today nothing ever completes. With the flag set, the popup shrinks to OffAniTo, onDone fires, and the object is removed and destroyed.

A test should pause with timeScale 0 and check two things. With the flag false, the scale does not move. With it true, the open reaches a scale of 1 and a close destroys the prefab. Another test should confirm that at timeScale 1 both settings give the same duration.

@@ -22,7 +22,22 @@
     public Helper.EASING OffAniEasing;
     public float OffAniTo;
 
+    // time
+    // When set, the animation advances with unscaled time, so it still plays while
+    // Time.timeScale is 0 (for example a popup opened from a pause menu). Off by default,
+    // which keeps the animation on scaled time.
+    public bool useUnscaledTime = false;
+
     Coroutine work;
+
+    // Delta time of the current frame, taken from the time source chosen by useUnscaledTime.
+    float DeltaTime
+    {
+        get
+        {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+    }
 
     void OnEnable()
     {
@@ -55,7 +70,9 @@
         float to = on ? 1.0f : OffAniTo;
         while (timer < timeToGo)
         {
-            timer += Time.deltaTime;
+            // Scaled time stands still while the game is paused; useUnscaledTime lets the
+            // popup keep animating in that case.
+            timer += DeltaTime;
 
             // Clamping makes the last frame land exactly on the target scale; with a length of
             // zero the loop never runs and the scale is left unchanged.
